The rule for which calibration record supplies the vehicle details is written out in three places in the technical-data node. Each public vehicle getter repeats the full chain through the last calibration record, and AddNodeDetails repeats it a third time to set the event source. If the rule for picking that record changes, one copy could drift and the event source would no longer match what callers read. The Techdata copy in ParseRawData also computes the same byte count twice. The rule should be stated once and the length computed once. Results and exceptions must stay as they are.

Today `GetLastVehicleRegistrationIdentification` and `GetLastVehicleIdentificationNumber` each spell out `VuCalibrationRecordArray.GetLastRecord().CalibrationRecord` before taking their field. `AddNodeDetails` writes the same chain again inline to get the registration it passes to `buffer.SetCurrentEventSource`. The doc comment above the getters states the rule: the vehicle data comes from whatever `GetLastRecord` returns from the calibration array, not from the identification records. That rule is written three times, and nothing in the code ties the copies together.

The three copies matter because they are meant to agree. The registration that becomes the ScanData event source should be the same one an outside caller gets from `GetLastVehicleRegistrationIdentification`. The Fahreinheit node calls that getter on its TREP25 node to get an identification, so the agreement is something the program depends on. If someone later changes how the last calibration record is chosen, for example by skipping empty records, they would have to find all three sites. Missing the one in `AddNodeDetails` would make the event source disagree with the public getter without any error.

I plan to add one private helper that returns the last calibration record. Both getters will reach `.CalibrationRecord` through it. `AddNodeDetails` will call `GetLastVehicleRegistrationIdentification()` directly instead of rebuilding the chain. The event source is then defined as exactly what the public getter returns, which is the relationship the code intends.

The helper returns `VuCalibrationRecord`. `VuCalibrationRecordArray.Records` is a `List<VuCalibrationRecord>`, so `GetLastRecord` very probably returns that element type. The compiler will confirm this. I chose not to have the helper return the inner `CalibrationRecord` value, because its type name is not written anywhere in this class and I do not want to guess it. I also keep the helper private and leave both public getters with their current names and signatures. That way the getter call in the Fahreinheit node and the cast in LoadReferences still compile and behave as before.

Behaviour stays the same in the failure cases. If `VuCalibrationRecordArray` is still null, the helper throws NullReferenceException where the inline chain threw it before. If the array is empty and `GetLastRecord` gives back null, the `.CalibrationRecord` access still throws in the getter. `AddNodeDetails` therefore fails the same way, and `VerifySignature` still runs only after the event source is set. The order of work inside `AddNodeDetails` does not change: Techdata is assigned first, then the event source, then signature verification. I will update the getter doc comment and the `AddNodeDetails` comment so they name the shared helper and the public getter.

The second duplication is in `ParseRawData`. The Techdata array is sized with `buffer.Pos - SignDataOffset`, and the same expression is computed again as the count for `Array.Copy`. I will compute it once into a local `techdataLength` just after the paired-sensor array is read and use it in both spots. The comment there already says the value must be taken before the later arrays advance Pos, and a single local taken at that point makes that requirement plain.

Take the comment's example of SignDataOffset 10 and Pos 130 after the paired-sensor records. Today the array is allocated with 130 − 10 = 120 bytes, and 120 bytes are copied from offset 10. With the change, `techdataLength` is 120 and both uses read that value, so Techdata holds the same 120 bytes. For the vehicle data, take a calibration array whose last record has a given registration. Today `AddNodeDetails` passes that registration to `SetCurrentEventSource` through its own chain. After the change it passes whatever `GetLastVehicleRegistrationIdentification()` returns, which is the same object.

A test should parse a technical-data transfer with two calibration records that carry different registrations. It should then check that `GetLastVehicleRegistrationIdentification()` and the event source set on ScanData are the same record, namely the last one. It should also check that Techdata still equals the bytes from SignDataOffset up to the end of the paired-sensor records. A second case with an empty calibration array should still throw from both the getter and `AddNodeDetails`.

@@ -102,17 +102,23 @@
 		}
 
 		/// <summary>
-		/// Both vehicle getters use whatever GetLastRecord returns from the calibration array, not
-		/// the identification records.
+		/// The single place that picks the calibration record the vehicle getters (and, through
+		/// them, AddNodeDetails) read from: whatever GetLastRecord returns from the calibration
+		/// array, not the identification records.
 		/// </summary>
+		private VuCalibrationRecord GetLastCalibrationRecord()
+		{
+			return VuCalibrationRecordArray.GetLastRecord();
+		}
+
 		public VehicleRegistrationIdentification GetLastVehicleRegistrationIdentification()
 		{
-			return VuCalibrationRecordArray.GetLastRecord().CalibrationRecord.VehicleRegistrationIdentification;
+			return GetLastCalibrationRecord().CalibrationRecord.VehicleRegistrationIdentification;
 		}
 
 		public string GetLastVehicleIdentificationNumber()
 		{
-			return VuCalibrationRecordArray.GetLastRecord().CalibrationRecord.VehicleIdentificationNumber;
+			return GetLastCalibrationRecord().CalibrationRecord.VehicleIdentificationNumber;
 		}
 
 		/// <summary>
@@ -157,8 +163,9 @@
 			// Techdata holds only the identification and paired-sensor bytes. For example, with
 			// SignDataOffset 10 and Pos 130 at this point, 120 bytes starting at offset 10 are
 			// copied. It must be taken here, before the later arrays move Pos further.
-			Techdata = new byte[buffer.Pos - SignDataOffset];
-			Array.Copy(Buffer, SignDataOffset, Techdata, 0, buffer.Pos - SignDataOffset);
+			int techdataLength = buffer.Pos - SignDataOffset;
+			Techdata = new byte[techdataLength];
+			Array.Copy(Buffer, SignDataOffset, Techdata, 0, techdataLength);
 
 			// VuSensorExternalGNSSCoupledRecordArray
 			VuSensorExternalGNSSCoupledRecordArray = new VuSensorExternalGNSSCoupledRecordArray(buffer);
@@ -186,13 +193,14 @@
 
         /// <summary>
         /// Techdata and the event source are written to ScanData before VerifySignature runs. The
-        /// last calibration record must exist, or the CalibrationRecord access throws.
+        /// event source is the registration GetLastVehicleRegistrationIdentification returns, so
+        /// the last calibration record must exist, or the CalibrationRecord access throws.
         /// </summary>
         protected override bool AddNodeDetails(ScanData buffer)
         {
             buffer.Techdata = Techdata;
 
-			VehicleRegistrationIdentification vehicleRegistrationIdentification = VuCalibrationRecordArray.GetLastRecord().CalibrationRecord.VehicleRegistrationIdentification;
+			VehicleRegistrationIdentification vehicleRegistrationIdentification = GetLastVehicleRegistrationIdentification();
             buffer.SetCurrentEventSource(vehicleRegistrationIdentification);
             VerifySignature(buffer);
 
